When a component is downloaded with its dependencies, the packages run in the exact reverse of the order in which they were collected. That order is wrong when a shared dependency is collected before another package that also needs it: the dependent package then runs ahead of the one it relies on, and an install can hit a missing prerequisite. Every package should come after all the collected packages it depends on, including when the link leads through a package that is already installed. Where today's order is already right, it should stay, and circular dependencies must not hang the task.

OnWork collects candidates into a dictionary, keeps the components that the owner production does not have installed, and then calls downloadPackages.Reverse(). The comment there says that downloads and installs run in the reverse of the collection order. The idea behind this is sound for a simple chain: the wanted package goes in first, its dependencies follow, and turning the list around puts the dependencies in front.

The idea breaks as soon as two packages share a dependency. A dictionary holds one entry per key, and a package that is already present is not moved to the end when a later package needs it too. The collecting itself is done by FindDownloadPackages, which probably walks the dependencies and skips or overwrites what it already has; I should check that, but neither behaviour moves an existing entry. So the position of a shared package reflects who asked for it first, and reversing cannot repair that.

Take a reference-only package whose dependencies are C and then B, where B itself depends on C. Collection gives C, B. The present Reverse() turns that into B, C, so B runs before the C it needs. With the new ordering, the work starts from the same reversed list, B, C, but before B is placed its dependency C is looked up among the pending packages and placed first. The result is C, B.

The fix is to order by the declared dependencies and not by the accident of collection. OrderByDependencies reverses the collected packages as before, then repeatedly takes the first pending one and hands it to AppendAfterDependencies, which places the pending dependencies before the package itself. Starting from the reversed list matters: if that list already has every dependency in front, each package finds nothing left to pull forward and the order comes out unchanged. A chain A, B, C, where A needs B and B needs C, gives C, B, A both today and afterwards.

I considered having the collector move a package to the end each time it is requested again, which would keep the plain reversal working. That would mean removing and re-adding dictionary entries, and it leans on enumeration following insertion order, which Dictionary does not promise. It would also reach into collection code that other callers may share. Sorting in this task keeps GetComponentPackages as it is, with only a remark in its summary that the entry order carries no install order.

The sort has to happen before the filter on PackageType and IsPackageInstalled, not after it. Suppose the dependencies are C and then A, A needs X, X needs C, and X is already installed. Collection gives C, A, X. Today the filter drops X and the reversal yields A, C, which is wrong. If I sorted only the filtered list, A's dependency X would not be found and the link to C would be lost, so the result would still be A, C. Sorting all three first gives C, X, A, and the filter then leaves C, A. The loop body stays as it is and simply enumerates the ordered list, so the set of packages handed to PackagesDownloadTask does not change, only their sequence.

Dependencies are matched to candidates by Id alone. A declared version may be a minimum and not the exact version that was collected, so comparing version codes too could miss a real link. If two versions of one id happen to be collected, both are placed ahead of the dependent package, which is stricter than necessary but harmless. A dependency that was never collected matches nothing and has no effect on the order, and I do not turn it into a failure here, since that would be a different change in behaviour.

Cycles need care because the placement is recursive. A package leaves the pending list before its dependencies are visited, so when A needs B and B needs A, the second visit to A finds it gone and returns. Both packages are still placed exactly once, and the outer loop shrinks the pending list on each pass, so it ends. The inner loop runs over a copy of the pending list because the recursion removes entries from it. I also tolerate a null Dependencies on a collected package, because the ordering now reads that property on every candidate, which OnWork does not do today.

Scanning the pending list for every dependency is quadratic in the worst case, which is fine for the handful of components one package brings in. I stay with List and plain loops, so no new using directive is needed. ProductionPackage creates this task with a package, the install flag and the user state; the constructor keeps that signature.

Tests should pin down the shared dependency case giving C, B, the case with the installed X in the middle giving C, A, and the plain chain still giving C, B, A. One more with a two-package cycle should show that the ordering finishes and that each package appears once.

@@ -2,7 +2,8 @@
  * Downloads, and optionally installs, the component packages that one ProductionPackage needs.
  * OnWork queues an UpdateCheckTask on the WAS request scheduler and waits for it.
  * GetComponentPackages then fills a dictionary of candidate update packages from that response.
- * Only not-yet-installed components are kept, in reverse order, and they are handed to a
+ * The candidates are ordered so that dependencies come before the packages that need them.
+ * Only not-yet-installed components are kept, in that order, and they are handed to a
  * PackagesDownloadTask on its own scheduler. When install was not requested up front, Install
  * later delegates to that inner task. Result exposes the update response.
  */
@@ -51,7 +52,9 @@
                 // that the owner production does not already have installed.
                 GetComponentPackages(package, packages);
 
-                foreach (UpdatePackage item in packages.Values)
+                // All candidates are ordered before they are filtered, because a dependency can
+                // lead through a package that the filter leaves out.
+                foreach (UpdatePackage item in OrderByDependencies(packages.Values))
                 {
                     if (item.PackageType == UpdatePackageType.Component && !package.Owner.IsPackageInstalled(item))
                     {
@@ -59,9 +62,8 @@
                     }
                 }
                 
-                // Downloads and installs run in the reverse of the order in which the packages
-                // were collected.
-                downloadPackages.Reverse();
+                // Downloads and installs run in list order, so every package comes after the
+                // collected packages it depends on.
 
                 this.StepCount = 1; //begin download progress
                 // Uses the default needCheckInstalled of true, so the inner task checks installed
@@ -79,7 +81,8 @@
         /// when the production id or package id is null or empty. For a new component package, the
         /// newest matching component is collected together with its download chain. If none exists,
         /// or the package is reference-only, the dependencies are collected instead. For other
-        /// packages, the component found by product is collected, if any.
+        /// packages, the component found by product is collected, if any. The order of the entries
+        /// does not tell which package has to be installed first; see OrderByDependencies.
         /// </summary>
         public void GetComponentPackages(ProductionPackage package, Dictionary<string, UpdatePackage> packages)
         {
@@ -127,6 +130,54 @@
         }
 
         /// <summary>
+        /// Returns all collected packages, each one after the collected packages it depends on.
+        /// The reverse of the collection order is kept wherever it already satisfies that.
+        /// </summary>
+        private static List<UpdatePackage> OrderByDependencies(ICollection<UpdatePackage> collected)
+        {
+            List<UpdatePackage> pending = new List<UpdatePackage>(collected);
+            pending.Reverse();
+
+            List<UpdatePackage> ordered = new List<UpdatePackage>(pending.Count);
+            while (pending.Count > 0)
+            {
+                AppendAfterDependencies(pending[0], pending, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the item from pending to ordered, preceded by its dependencies that are still
+        /// pending. Dependencies are matched by id only, as the declared version may differ from
+        /// the collected one.
+        /// </summary>
+        private static void AppendAfterDependencies(UpdatePackage item, List<UpdatePackage> pending, List<UpdatePackage> ordered)
+        {
+            // Not pending any more: already placed, or part of a dependency cycle.
+            if (!pending.Remove(item))
+            {
+                return;
+            }
+
+            if (item.Dependencies != null)
+            {
+                foreach (IPackageDependency dep in item.Dependencies)
+                {
+                    // Iterates over a copy, because the recursive call removes from pending.
+                    foreach (UpdatePackage candidate in pending.ToArray())
+                    {
+                        if (candidate.Id == dep.Id)
+                        {
+                            AppendAfterDependencies(candidate, pending, ordered);
+                        }
+                    }
+                }
+            }
+
+            ordered.Add(item);
+        }
+
+        /// <summary>
         /// Delegates only when this task did not auto-install, finished successfully and reached
         /// the download stage. Otherwise it returns a DummyAsyncTask built with false.
         /// </summary>
